Joining a slot with a pad can leave two slots reading the same physical pad, and leave some other pad read by no slot at all. For example, if pad Two presses Start on the title splash, slot 0 takes pad Two, slot 1 still points at pad Two, and pad One drives nothing until someone joins slot 1. Each return to the title makes this worse. Joining should keep the mapping one to one, so every pad still drives exactly one slot and unjoined slots never mirror a joined player's input.

The class keeps a public array, returnControllingPlayer, that says which physical pad drives each slot. It starts as One, Two, Three, Four. The only code that changes it is initialiseOtherPlayerWithoutSignIn. That method looks for a pad that pressed Start this frame and that no other joined slot holds, then writes that pad into the slot's entry. startPressedForFirstPlayer clears the joined flags and calls it for slot 0.

The flaw is that the write overwrites one entry and leaves the others alone. The slot that used to hold the chosen pad keeps pointing at it, and the slot's old pad drops out of the array. Say pad Two, which is the keyboard's I/J/K/L block with P as Start when no real pad is plugged in, presses Start on the title. With the mapping One, Two, Three, Four, the present code ends with Two, Two, Three, Four. Slot 1 now reads the same pad as slot 0, so current[1] and buttonPressed(1, ...) mirror player one. Pad One, the arrow keys with Enter as Start, is read by no slot.

It also builds up over time. startPressedForFirstPlayer clears joined every time the title is shown. If pad Three presses Start on a later visit, the mapping goes from Two, Two, Three, Four to Three, Two, Three, Four. Pad One is still lost, and now slots 0 and 2 share a pad. Menu code asks by slot, and StandardMenuScreen takes a slot argument, so a slot that quietly mirrors another player can act on the same presses twice.

The held check inside the method is already correct for what it is meant to do. A pad that a joined slot other than the target holds is never taken. So the only joined slot that can lose its pad is the target slot itself. The one to one property is what is missing.

I mean to keep returnControllingPlayer a permutation. When the slot takes a pad, any other slot that pointed at that pad gets the slot's old pad. A swap is the natural repair. The old pad is, under the invariant, pointed at only by the target slot, so handing it over never creates a new clash. Because of the held check, the slot that receives it is always unjoined, so no joined player's pad ever changes under them. I loop over all slots rather than stopping at the first match. returnControllingPlayer is public, and if something outside has already broken the permutation, every slot that shares the taken pad should be moved off it.

I also refresh current for the displaced slot from pads, the same way the method already refreshes current[slot]. That way current stays in step with the mapping for the rest of this frame rather than until the next update. If the slot re-joins with the pad it already has, the loop finds no other slot pointing at it and the mapping does not change.

I considered two other approaches. One is to reset the mapping to identity in startPressedForFirstPlayer, since the title "starts afresh". That method runs every title frame, though, and resetting there would change which pad slot 0 reads while the title is still checking buttonPressed(0, A) and buttonPressed(0, B). Game1 also reads returnControllingPlayer[0] for the signed-in gamer and the marketplace. The other approach is to make unjoined slots read nothing. That changes what current and buttonHeld give today for every unjoined slot, which is a wider behaviour change than this bug needs. The swap leaves slot 0's mapping as it is until a Start press, and it changes only which pad an unjoined slot reads, and only when its pad was taken.

With the new lines, the first example gives Two, One, Three, Four: slot 1 picks up pad One instead of duplicating pad Two. The second title visit, with pad Three pressing Start, then gives Three, One, Two, Four. Each pad still appears exactly once, and the return value is true in both cases as before. The case where no pad presses Start returns false and touches nothing, as today.

Some comments become false or incomplete, and I will mend them. The class summary will state that every pad drives exactly one slot. The summaries of initialiseOtherPlayerWithoutSignIn and startPressedForFirstPlayer will say that the slot's old pad passes to the slot that had the new one. No public name or signature changes, and the keyboard fallback and the press/held/release logic are untouched.

A test should drive update with a Start edge on pad Two only and call startPressedForFirstPlayer. It should then check that returnControllingPlayer is Two, One, Three, Four. After a further update with A held on pad One only, it should check that buttonHeld(1, A) is true and buttonHeld(0, A) is false. A second case should repeat the join with pad Three after clearing, and check that the array still holds each PlayerIndex once.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Polls the four pads once a frame and keeps last frame's states, so a press is seen once.
     /// Game code asks by slot (its player index); returnControllingPlayer maps each slot to the
-    /// physical pad that drives it. While pad One or pad Two is not connected its state is made
-    /// from its own block of keys, so the game can be played without pads.
+    /// physical pad that drives it, and every pad drives exactly one slot. While pad One or pad
+    /// Two is not connected its state is made from its own block of keys, so the game can be
+    /// played without pads.
     /// </summary>
     public class ControllingPlayers
     {
@@ -106,7 +107,8 @@
 
         /// <summary>
         /// Fills the slot with a pad that pressed Start this frame and that no other joined slot
-        /// holds. Returns true when the slot was filled.
+        /// holds. The slot's old pad goes to the unjoined slot that had the new one, so no two
+        /// slots share a pad. Returns true when the slot was filled.
         /// </summary>
         public bool initialiseOtherPlayerWithoutSignIn(int slot)
         {
@@ -119,6 +121,17 @@
                 }
                 if (!held && pressed(pad, Buttons.Start))
                 {
+                    // Hand the slot's old pad to whichever slot had this one, so every pad still
+                    // drives exactly one slot. The held check above means that slot is not joined.
+                    PlayerIndex old = returnControllingPlayer[slot];
+                    for (int i = 0; i < returnControllingPlayer.Length; i++)
+                    {
+                        if (i != slot && (int)returnControllingPlayer[i] == pad)
+                        {
+                            returnControllingPlayer[i] = old;
+                            current[i] = pads[(int)old];
+                        }
+                    }
                     returnControllingPlayer[slot] = (PlayerIndex)pad;
                     current[slot] = pads[pad];
                     joined[slot] = true;
@@ -130,7 +143,7 @@
 
         /// <summary>
         /// The title splash starts afresh: no slot holds a pad, and whichever pad presses Start
-        /// becomes slot 0's.
+        /// becomes slot 0's, while slot 0's old pad goes to the slot that had it.
         /// </summary>
         internal bool startPressedForFirstPlayer()
         {
